Finding out which sparklines sit in a selection, together with the groups they belong to, only works for one range at a time, while clearing sparklines already takes a whole set of ranges. For a selection made of several areas, a caller has to ask area by area, and a sparkline covered by two overlapping areas then comes back twice. Please make it possible to ask for a whole set of ranges at once and get every sparkline once, in a predictable order, and also to get the result gathered per group. Single-range lookups and existing implementers must stay as they are.

The sparkline contract is uneven in how it takes a selection. ClearSparklines accepts an IEnumerable of CellRange4, so a selection of several areas goes through in one call. GetSparklineGroups, two lines below it, accepts a single CellRange4 and returns a list of tuples, each pairing a SparklineGroup2 with a SparklineItem. Anything that wants those pairs for a selection before acting on it has to loop over the areas itself and join the lists.

Joining the lists is where it goes wrong. Each call knows only its own range, so nothing removes a pair that two areas both cover. Take one group with a sparkline in each of A1 to A8 and a selection of A1:A5 and A3:A8. Assuming the lookup gives one pair per sparkline, the two calls give five and six pairs, and the joined list has eleven entries with A3, A4 and A5 in it twice. A caller that counts sparklines or applies a relative change to each would be wrong for those three cells. With the new lookup the same selection gives eight pairs, those of A1 to A5 first and then A6 to A8.

The obvious place for this is another member on ISparklineCollection, next to the existing one. I decide against it, because SparklineCollection implements that interface and every implementer would then have to supply a method whose body depends only on the single-range lookup. An extension method over the interface gives callers the same syntax, works for any implementer, and leaves the contract alone. I can keep the name GetSparklineGroups for it: a call that passes a CellRange4 still binds to the interface member, since C# considers instance methods first, and only a sequence of ranges reaches the extension.

For removing repeats I rely on the tuple itself. Tuple compares by its elements, so a HashSet of the pairs treats two separately built tuples as equal when group and item are equal. If neither class overrides Equals, which is probably the case, that means the same objects. Comparing only the item would also work as long as an item never belongs to two groups, but the pair is what the lookup returns, so the pair is the safer key. A separate list holds the results, because HashSet makes no promise about enumeration order and I want the order of first appearance.

The second need is the view per group. Pairs are awkward when the work is done once for each group, since the group repeats on every tuple. I build this view on the new multi-range lookup, so it inherits the removal of repeats, and use GroupBy from System.Linq, which keeps both the groups and the items inside them in the order they are met. That needs one more using directive. For ranges A1:A2 and C1, with one group in A1 and A2 and another in C1, the flat lookup gives three pairs and the grouped one gives two entries, holding two items and one item.

Some edge cases follow from the shape of the loop. An empty set of ranges gives an empty list from both methods. The interface does not say whether an implementer may return null when a range holds nothing, so I skip a null result instead of letting one empty area break the whole lookup. A null set of ranges still fails in the foreach, which I leave, as it is a caller's mistake and not an empty selection. If one range alone yields the same pair twice, the new method collapses that too, while the single-range lookup keeps returning whatever it returns today.

The grouped result contains only the items inside the given ranges, not the whole content of each group. That is easy to misread, so its comment has to say it. The comment on the single-range member should also point to the wider lookup, and the summary at the top of the source should mention it, otherwise the helper is hard to find from the contract.

Tests should pin down the overlapping case with its eight pairs and their order, two disjoint areas over two groups in the grouped form, and an empty set of ranges. One more should pass a single CellRange4 and check that the result is the implementer's own list, which guards the overload choice. A small fake collection that returns null for one area would cover the skip.

@@ -2,12 +2,14 @@
  * Declares sparkline kinds, an orientation enum, a JSON serialization contract, the sparkline
  * collection contract and a change-notification contract. Like the auto filter operations, the
  * collection extends IAutoFilterHost and addresses cells through CellRange4 lists or through a
- * start row or column with a count.
+ * start row or column with a count. Lookups over a selection of several ranges are extension
+ * methods on the collection contract, so implementers only supply the single-range lookup.
  */
 using GrapeCity.Documents.Excel.Core;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -52,10 +54,55 @@
 		void Copy(CellRange4 source, int row, int column, ISparklineCollection targetCollection);
 		void ClearSparklines(IEnumerable<CellRange4> ranges);
 		void CopySparklineSettings(CellRange4 source, int row, int column, ISparklineCollection targetCollection);
+		/// <summary>
+		/// Looks up a single range; each tuple pairs a group with one of its sparklines.
+		/// For a selection of several ranges see SparklineAreaLookup.
+		/// </summary>
 		IList<Tuple<SparklineGroup2, SparklineItem>> GetSparklineGroups(CellRange4 range);
 		ISparklineCollection GetSparklineCollection(Worksheet4 sheet);
 		void SetSparklineFormula(string oldName, string newName);
 		bool IsEnabled { get; set; }
+	}
+
+	internal static class SparklineAreaLookup
+	{
+		/// <summary>
+		/// Returns every group and sparkline pair found in any of the ranges once, in the order
+		/// in which the pairs are first met, even where the ranges overlap.
+		/// </summary>
+		public static IList<Tuple<SparklineGroup2, SparklineItem>> GetSparklineGroups(this ISparklineCollection sparklines, IEnumerable<CellRange4> ranges)
+		{
+			var seen = new HashSet<Tuple<SparklineGroup2, SparklineItem>>();
+			var pairs = new List<Tuple<SparklineGroup2, SparklineItem>>();
+			foreach (CellRange4 range in ranges)
+			{
+				IList<Tuple<SparklineGroup2, SparklineItem>> found = sparklines.GetSparklineGroups(range);
+				if (found == null)
+				{
+					continue;
+				}
+				foreach (Tuple<SparklineGroup2, SparklineItem> pair in found)
+				{
+					if (seen.Add(pair))
+					{
+						pairs.Add(pair);
+					}
+				}
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Returns one entry per group met in the ranges. Each entry lists only the sparklines
+		/// inside the ranges, not all sparklines of the group.
+		/// </summary>
+		public static IList<Tuple<SparklineGroup2, List<SparklineItem>>> GetSparklinesByGroup(this ISparklineCollection sparklines, IEnumerable<CellRange4> ranges)
+		{
+			return sparklines.GetSparklineGroups(ranges)
+				.GroupBy(pair => pair.Item1, pair => pair.Item2)
+				.Select(items => new Tuple<SparklineGroup2, List<SparklineItem>>(items.Key, items.ToList()))
+				.ToList();
+		}
 	}
 
 	#region IXlSparkGroupsEvents
